The rotation values that the pin tester shows in the inspector cannot be trusted. The pass that runs every frame never updates them, so after an alignment they still show whatever was stored before. In the hand-computed passes, the resulting pin rotation is either a placeholder or a prediction that can differ from where the pin ends up, and the log repeats that prediction. After any pass, the readouts and the log should report the starting rotations and the rotations the nodes really have. How the nodes are aligned must not change.

The node exists to let someone press a toggle in the editor and see how one pin is brought onto another. The six exported Vector4 fields are the instrument panel for that. The header says that _Process calls Connect3 each frame, so Connect3 is the pass people really use, and it is the one that leaves the panel untouched: it clears update, hands the three nodes to ConnectionPin.Connect and ends.

Take a simple case. fromPin is turned 90 degrees about Y, so its quaternion is about (0, 0.7071, 0, 0.7071), while toPin and toParent are unrotated at (0, 0, 0, 1). Today a pass may turn toParent, yet targetPin, currentPin and the others keep what they held, which is all zeros on a fresh node. With the new lines targetPin becomes (0, 0.7071, 0, 0.7071), currentPin and oldApplying become (0, 0, 0, 1), needed holds the difference between the pins, and the last two fields hold what toParent and toPin have after ConnectionPin.Connect returns.

The hand-computed passes do write the fields, but the result half is weak there too. Connect2 stores -Vector4.One in applyingTargetApplied and pinApplyied, with a comment saying they are not computed in this path. Yet the very next statement turns applyingTarget with LookTowards, so right after it both values can simply be read from the nodes.

Connect is more misleading, because it shows a number that looks real. It computes pinApplying from the pin's old rotation and the difference, choosing the operand order with mult_reverse, and writes that to pinApplyied before anything has moved. The pin, however, is not what gets rotated: applyingTarget is, and the pin presumably follows as a descendant. Its final rotation is the new rotation of applyingTarget times the pin's rotation relative to it, which is not generally what pinApplying holds.

Numbers make this plain. Let applyingTarget be unrotated, let the pin sit under it turned 90 degrees about X, so toTransform is (0.7071, 0, 0, 0.7071), and suppose applying comes out as 90 degrees about Y. With mult_reverse off, applyingTarget receives applying. The present readout is toTransform * applying, which is (0.5, 0.5, 0.5, 0.5). The pin really ends at applying times its local turn, which is (0.5, 0.5, -0.5, 0.5). The sign on Z differs, and that is a different orientation.

With mult_reverse on, the same setup is off again. applyingTarget is set to applying * toTransform, which is (0.5, 0.5, -0.5, 0.5), and the readout shows that same value for the pin. But the pin still carries its own local turn on top, so it lands at about (0.7071, 0, -0.7071, 0). After the change the field shows that last value, up to the overall sign.

I could repair the prediction by working out the pin's local rotation and multiplying it in. That would be right for a pin rigidly placed under applyingTarget, but it would still be a calculation standing in for an observation, and for Connect3 it would mean guessing at what ConnectionPin.Connect does. Reading GlobalQuaternion back after the turn works for all three passes, and it also tells the truth when the pin is not under the moved node at all: the pin value then just stays at its starting rotation.

The code already relies on such a read being current. Connect2 computes its offset from fromPin.GlobalPosition and toPin.GlobalPosition straight after turning applyingTarget, and its comment says the offset is measured after the rotation. Global rotations come from the same global transform, so no waiting for a later frame is needed. Only a translation follows in Connect2, and that leaves rotations alone, so measuring before it is safe.

I split the bookkeeping into two halves shared by the passes. The first stores the four starting values and sets the two result fields to -Vector4.One, the second reads the results from the moved node and toPin. Keeping the existing marker is useful: a unit quaternion has length 1 and that vector has length 2, so it can never pass for a rotation. If the alignment in between throws, the panel shows a started pass without a result instead of mixing in old results.

Connect3 needs some care, since its new reads come before the alignment. If a node is unset or already freed, calling GlobalQuaternion on it would fail before ConnectionPin.Connect ever gets its arguments, and that would alter how the tool behaves with a half-filled inspector. So I measure only when all three nodes are valid; otherwise every readout goes to the marker, and ConnectionPin.Connect is still called with exactly what it gets today. The difference calculation also runs first, so it is worth checking once with a scaled parent that it accepts the quaternions it is given; it is the same helper Connect uses on the same pins.

For needed in Connect3 I follow Connect and let diff_reverse choose the operand order. The toggle then affects only the number on display in that pass, because the alignment takes nothing from it. Connect2 keeps its own meaning of needed, the difference between applyingTarget and the pin, since that is what it feeds into LookTowards.

The log in Connect has to move with this. It prints the computed rotation under "Applied:" and the prediction under "Pin:", both before the rotation is set. If only the fields were corrected, log and inspector would contradict each other. So the node is turned first and the message then prints the measured rotations under the same labels. I leave the rotation formulas alone, including the mult_reverse branch that gives applyingTarget a value built from the pin's rotation; whether that composition is a useful experiment is a separate question, and truthful readouts make it easy to judge.

Two effects are worth knowing. A measured quaternion may come back with all four signs flipped compared with the computed one; that is the same rotation, so comparisons should allow for it. And with updateAlways set, each frame overwrites the panel, so once the nodes have settled the before and after values agree. To inspect a single step, update is the right toggle. The header and the summary on the fields need to say which values are starting values, which are measured, and what the marker means.

A test should pin down the hanging-pin example in Connect, with mult_reverse both off and on, comparing pinApplyied with the pin's own global rotation after the pass. For Connect3 it should check that the four starting fields match the nodes as they were before the call, that the two result fields match them afterwards, and that an unassigned toPin leaves all six at -Vector4.One. It should also check that toParent ends in the same pose as a direct call to ConnectionPin.Connect gives.

@@ -2,9 +2,9 @@
  * An editor-tool node that lines up one ConnectionPin with another, on demand or every frame. Each
  * frame _Process calls Connect3, which does nothing unless update or updateAlways is set. When it
  * runs, it clears update and hands toParent, toPin and fromPin to ConnectionPin.Connect. Connect2
- * and Connect compute the needed rotation by hand from the pins' global quaternions. They store
- * the intermediate quaternions in the exported Vector4 fields so the values show up in the
- * inspector.
+ * and Connect compute the needed rotation by hand from the pins' global quaternions. All three
+ * store the rotations found before the pass and the ones measured after it in the exported Vector4
+ * fields, so the inspector shows what the pass really did.
  */
 using Godot;
 
@@ -34,7 +34,10 @@
 
     /// <summary>
     /// These fields hold quaternions converted through Math3D.AsVector4 so they can be read in the
-    /// inspector.
+    /// inspector. targetPin, currentPin, needed and oldApplying describe the state a pass starts
+    /// from. applyingTargetApplied and pinApplyied are read back from the nodes once the pass has
+    /// turned them. -Vector4.One is no rotation and marks a value that the last pass did not
+    /// measure.
     /// </summary>
     [Export]
     public Vector4 targetPin;
@@ -72,7 +75,73 @@
     // Only update is cleared here, so a set updateAlways still triggers the next frame.
     update = false;
 
-    ConnectionPin.Connect( toParent, toPin, fromPin );  
+    var measurable = 
+      IsInstanceValid( toParent ) && 
+      IsInstanceValid( toPin ) && 
+      IsInstanceValid( fromPin );
+
+    if ( measurable )
+    {
+      var fromTransform = fromPin.GlobalQuaternion();
+      var toTransform = toPin.GlobalQuaternion();
+
+      // Only the shown difference depends on diff_reverse here, the alignment itself does not.
+      var applying = 
+        diff_reverse ? 
+        Math3D.GetQuaternionDifference( toTransform, fromTransform ) :
+        Math3D.GetQuaternionDifference( fromTransform, toTransform );
+
+      RecordBefore( fromTransform, toTransform, applying, toParent.GlobalQuaternion() );
+    }
+    else
+    {
+      // Values of an earlier pass must not look like those of this one.
+      ClearReadouts();
+    }
+
+    ConnectionPin.Connect( toParent, toPin, fromPin );
+
+    if ( measurable )
+    {
+      RecordAfter( toParent );
+    }
+  }
+
+  /// <summary>
+  /// Marks all readouts as not measured.
+  /// </summary>
+  private void ClearReadouts()
+  {
+    targetPin = -Vector4.One;
+    currentPin = -Vector4.One;
+    needed = -Vector4.One;
+    oldApplying = -Vector4.One;
+    applyingTargetApplied = -Vector4.One;
+    pinApplyied = -Vector4.One;
+  }
+
+  /// <summary>
+  /// Stores the rotations a pass starts from. The two result fields stay marked as not measured
+  /// until RecordAfter is called.
+  /// </summary>
+  private void RecordBefore( 
+    Quaternion fromTransform, Quaternion toTransform, Quaternion applying, Quaternion oldRotation )
+  {
+    ClearReadouts();
+
+    targetPin = Math3D.AsVector4( fromTransform );
+    currentPin = Math3D.AsVector4( toTransform );
+    needed = Math3D.AsVector4( applying );
+    oldApplying = Math3D.AsVector4( oldRotation );
+  }
+
+  /// <summary>
+  /// Reads the resulting rotations back from the node that was turned and from toPin.
+  /// </summary>
+  private void RecordAfter( Node3D moved )
+  {
+    applyingTargetApplied = Math3D.AsVector4( moved.GlobalQuaternion() );
+    pinApplyied = Math3D.AsVector4( toPin.GlobalQuaternion() );
   }
 
   private void Connect2()
@@ -109,15 +178,12 @@
 
     var rotation = custom * applying;
 
-    targetPin = Math3D.AsVector4( fromTransform );
-    currentPin = Math3D.AsVector4( toTransform );
-    needed = Math3D.AsVector4( applying );
-    oldApplying = Math3D.AsVector4( oldRotation );
-    // -Vector4.One marks these two fields as not computed in this path.
-    applyingTargetApplied = -Vector4.One;
-    pinApplyied = -Vector4.One;
-    
+    RecordBefore( fromTransform, toTransform, applying, oldRotation );
+
     applyingTarget.LookTowards( forwardDirection, top, rotation );
+
+    // The translation below leaves rotations alone, so they can be measured here already.
+    RecordAfter( applyingTarget );
 
     // The offset is measured after the rotation and then applied to applyingTarget to close the
     // gap between the two pins.
@@ -154,26 +220,22 @@
         applying * toTransform :
         oldRotation * applying;
 
-    var pinApplying = ( mult_reverse ? applying * toTransform : toTransform * applying );
+    RecordBefore( fromTransform, toTransform, applying, oldRotation );
+
+    applyingTarget.SetGlobalQuaternion( applyingTargetRotation );
+
+    // Where the pin ends up depends on how it is placed relative to applyingTarget, so its rotation
+    // is measured instead of being predicted from the factors above.
+    RecordAfter( applyingTarget );
 
     RJLog.Log( 
       "Target:", fromTransform, "\n",
       "Current:", toTransform, "\n",
       "Needed:", applying, "\n",
       "OldRotation:", oldRotation, "\n",
-      "Applied:", applyingTargetRotation, "\n",
-      "Pin:", pinApplying
+      "Applied:", applyingTarget.GlobalQuaternion(), "\n",
+      "Pin:", toPin.GlobalQuaternion()
     );
-
-    targetPin = Math3D.AsVector4( fromTransform );
-    currentPin = Math3D.AsVector4( toTransform );
-    needed = Math3D.AsVector4( applying );
-    oldApplying = Math3D.AsVector4( oldRotation );
-    applyingTargetApplied = Math3D.AsVector4( applyingTargetRotation );
-    pinApplyied = Math3D.AsVector4( pinApplying );
-
-
-    applyingTarget.SetGlobalQuaternion( applyingTargetRotation );
   }
 
 }
